Cancelling a finish confirmation is all or nothing: CancelFinishConfirm takes only an order ID and reverses every finished line. When one line was confirmed by mistake, the correct ones must be cancelled and confirmed again. Offer CancelFinishConfirmByLines(vasOrderId, listGuids), which cancels only the chosen finish lines of that order. A chosen line that has no finished quantity, or does not belong to the order, gets its own failure result with the reason. An empty choice is refused and never treated as the whole order. OMS is notified only if a chosen line was really cancelled. Whole-order cancelling stays as it is.

The public way to cancel the finish of an order here is CancelFinishConfirm, and its single parameter is the order ID. It hands CancelFinishConfirmCommon a literal null for the line list, so the query always takes every finish line of the order with VASED_QTY above zero. Nobody who enters through this method can say that only one line was wrong.

The common method is already half prepared for the narrower case. It has a listGuids parameter, and when that list is non-empty it selects by VAS_FINISH_GUID. So the need is not a new cancelling mechanism but a way in, plus making that branch fit to be used. I want to build on it and not write a second selection beside it.

Looking at the branch as it stands, I see two things that are acceptable while no selection arrives from here but not once one does. First, it filters on the GUID and the quantity only, never on the order. A GUID that belongs to order B, passed along with order A, would be reversed, while the status recalculation that the header comment describes would run for A. B would then have less finished work than its status says.

Second, a chosen line that fails the quantity condition simply vanishes. Take order V1 with line F1 at VASED_QTY 5 and line F2 at 0, and a selection of F1 and F2. Under the present query only F1 comes back, so the results speak of F1 alone and the user is left to guess what happened to F2. For a whole-order cancel that silence is reasonable, because nobody pointed at F2. For an explicit choice it is not.

I add the order ID to the GUID query, and I compute the chosen GUIDs that were not loaded. For those I look once more at the finish lines of the same order, without the quantity condition. If the line is there, the result carries its warehouse and line number and says that it has no finished quantity to cancel. If it is not there, the result says that the line does not belong to the order and quotes the GUID, since I have no line number to give. In the example, F1 is cancelled as usual and F2 yields an "N" result with its own line number. A GUID F9 from another order yields an "N" result too, and that line is left alone.

I considered refusing the whole request as soon as one chosen line does not qualify. The header comment speaks against it: the work here is per line, one result for each, and a failure does not hold back the rest. Reporting the unusable lines next to the processed ones follows the same idea and lets the good part of a selection go through.

The most dangerous edge is the empty selection. CancelFinishConfirmCommon reads both null and an empty list as the whole order. If I passed the caller's list straight through, a screen that sends nothing because no row is ticked would reverse everything. So CancelFinishConfirmByLines drops blank entries first and, if nothing remains, returns one "N" result asking for lines to be chosen, before any cancelling starts. With a list holding only an empty string, the present branch would search for a blank GUID; the new entry point stops at the same refusal.

Duplicates need care as well. The same GUID sent twice would give two identical failure results if the line cannot be cancelled, so I make the list distinct. I compare without regard to case, both there and when matching loaded lines to chosen ones, because the database comparison is probably case-insensitive while a plain string comparison in memory is not. Otherwise a line chosen in upper case could be cancelled and also reported as not belonging to the order.

For the entry point I prefer a separate method over an optional parameter on CancelFinishConfirm. The class implements IVasOrderService, which probably declares the one-argument form, and an optional parameter does not satisfy such a declaration. The existing method keeps its signature and delegates with null to a private method that holds the shared body. The interface is not extended here. The program registers VasOrderService as a concrete scoped service, and at least one processor takes it in that form, so the new method can be reached that way already.

Sharing the body matters because a selection must obey the same rules as a whole order. The summary on the existing method says that only orders in the partly processed or processed state may be cancelled, and the CheckVasOrderStatus call sits directly before the common method. Both entry points go through that, so I do not have to copy the checks and keep two versions in step.

The notification to OMS is the one place where the two cases should differ. Today any result at all, even a failure, leads to SendVasCancelFinishMessage. The comment beside the call says it announces a changed finished quantity. If a user picks F2 only, nothing changes, and a message would claim otherwise. For a selection I therefore require at least one "Y" result. For the whole order I leave the condition as it is, because a receiver may rely on it and nobody asked for that to change.

When none of the chosen lines qualifies, the common method would currently add a single failure for the order. With the reasons per line at hand, that general text is worse than what I can offer, so I return the per-line failures in that case. The whole-order path never fills that list and still reaches the general failure. On the normal path I append the failures right after GetResult; the loop that follows looks only at "Y" results, so they do not disturb it.

The tests should pin down the selection first. With F1 at 5, F2 at 0 and F3 at 3 in V1, choosing F1 and F2 must give one "Y" for F1 and one "N" for F2, and F3 must keep its 3. Adding a GUID from another order must give an "N" that quotes it and leave that other order's line untouched. Null, an empty list and a list of blanks must each give exactly one "N" and cancel nothing.

The second group covers the message and the old path. Choosing only F2 must send nothing to OMS, while choosing F1 must send the message. CancelFinishConfirm on V1 must still take F1 and F3 and say nothing about F2, as now. One thing remains to be checked: whether any other part of the class already calls CancelFinishConfirmCommon with a GUID list, since such a caller would now be held to the order it names and would also receive failures for lines that were skipped.

@@ -6,6 +6,10 @@
  * save each line in its own child container, unit of work and database transaction, so a line that
  * fails returns an IS_OK "N" result and leaves the other lines as they are. Only after the
  * per-line work does UpdateVasOrderStatus reload the order and recompute its status inside Commit.
+ *
+ * A cancel covers either the whole order (CancelFinishConfirm) or only chosen finish lines of it
+ * (CancelFinishConfirmByLines). A chosen line that cannot be cancelled is not dropped silently: it
+ * gets its own IS_OK "N" result next to the results of the lines that were processed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +142,43 @@
         /// <returns></returns>
         public List<SyncResult> CancelFinishConfirm(string vasOrderId)
         {
+            return RunCancelFinishConfirm(vasOrderId, null);
+        }
+
+        /// <summary>
+        /// 只取消加工单中选中的完工明细，加工单状态的限制与整单取消相同
+        /// </summary>
+        /// <param name="vasOrderId">加工单ID</param>
+        /// <param name="listGuids">选中的完工明细(VAS_FINISH_GUID)，不能为空</param>
+        /// <returns></returns>
+        public List<SyncResult> CancelFinishConfirmByLines(string vasOrderId, List<string> listGuids)
+        {
+            // Blank entries and repeated GUIDs are dropped, so that each chosen line is handled
+            // and reported once.
+            List<string> guidList = (listGuids ?? new List<string>())
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // CancelFinishConfirmCommon takes an empty list as the whole order. An empty choice
+            // must never end there, so it is refused here.
+            if (guidList.Count == 0)
+            {
+                return new List<SyncResult>
+                {
+                    new SyncResult() { WH_ID = "", DATA_ID = vasOrderId, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = R("请选择要取消完工的明细") }
+                };
+            }
+            return RunCancelFinishConfirm(vasOrderId, guidList);
+        }
+
+        /// <summary>
+        /// 整单取消和按明细取消共用的处理
+        /// </summary>
+        /// <param name="vasOrderId">加工单ID</param>
+        /// <param name="listGuids">选中的完工明细GUID，null表示整单</param>
+        /// <returns></returns>
+        private List<SyncResult> RunCancelFinishConfirm(string vasOrderId, List<string> listGuids)
+        {
             List<SyncResult> ResList = new List<SyncResult>();
             try
             {
@@ -151,16 +192,17 @@
                 }
 
                 CheckVasOrderStatus(vasOrderId, VasStatus.Vas, true);
-                List<SyncResult> res = CancelFinishConfirmCommon(vasOrderId, null);
+                List<SyncResult> res = CancelFinishConfirmCommon(vasOrderId, listGuids);
                 ResList.AddRange(res);
-                // If the common logic returns an empty list, one "无数据" failure is added. Any
-                // result at all, success or failure, leads to the cancel message being sent
-                // instead.
+                // If the common logic returns an empty list, one "无数据" failure is added. For the
+                // whole order, any result at all, success or failure, leads to the cancel message
+                // being sent instead. For chosen lines the message is sent only if at least one
+                // of them was cancelled, because otherwise no finished quantity has changed.
                 if (ResList.Count == 0)
                 {
                     ResList.Add(new SyncResult() { WH_ID = "", DATA_ID = vasOrderId, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = R("无数据") });
                 }
-                else
+                else if (listGuids == null || res.Any(r => r.IS_OK == "Y"))
                 {
                     //通知OMS该批货加工数有变化 OMS数量以此为准
                     SendVasCancelFinishMessage();
@@ -196,7 +238,45 @@
         }
 
         /// <summary>
-        /// 取消完工确认的共通逻辑
+        /// 为选中但不能取消的完工明细生成失败结果
+        /// </summary>
+        /// <param name="vasOrderId">加工单ID</param>
+        /// <param name="listGuids">选中的完工明细GUID</param>
+        /// <param name="lstFinishDetail">选中的明细中可以取消的部分</param>
+        /// <returns></returns>
+        private List<SyncResult> GetSkippedFinishResults(string vasOrderId, List<string> listGuids, List<vas_finish_detail> lstFinishDetail)
+        {
+            List<SyncResult> ret = new List<SyncResult>();
+            // GUIDs are compared without regard to case, so a line that the database matched is
+            // not reported as skipped because of its spelling.
+            var foundGuids = new HashSet<string>(
+                (lstFinishDetail ?? new List<vas_finish_detail>()).Select(s => s.VAS_FINISH_GUID),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> skippedGuids = listGuids.Where(g => !foundGuids.Contains(g)).ToList();
+            if (skippedGuids.Count == 0)
+            {
+                return ret;
+            }
+            // Read again without the quantity condition, to tell a line with nothing finished
+            // from a line that is not part of this order.
+            List<vas_finish_detail> lstSkipped = _repo.GetByQuery<vas_finish_detail>(q => q.VAS_ORDER_ID == vasOrderId && skippedGuids.Contains(q.VAS_FINISH_GUID));
+            foreach (var guid in skippedGuids)
+            {
+                var detail = lstSkipped?.FirstOrDefault(s => string.Equals(s.VAS_FINISH_GUID, guid, StringComparison.OrdinalIgnoreCase));
+                if (detail == null)
+                {
+                    ret.Add(new SyncResult() { WH_ID = "", DATA_ID = vasOrderId, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = R("所选完工明细不属于该加工单") + ":" + guid });
+                }
+                else
+                {
+                    ret.Add(new SyncResult() { WH_ID = detail.WH_ID, DATA_ID = vasOrderId, DATA_LINE_ID = detail.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = R("所选完工明细没有可取消的完工数量") });
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 取消完工确认的共通逻辑，listGuids为空时处理整单，否则只处理该加工单中选中的完工明细
         /// </summary>
         /// <param name="vasOrderId">加工单ID</param>
         /// <param name="listGuids"></param>  
@@ -205,21 +285,30 @@
         {
             List<SyncResult> ret = new List<SyncResult>();
             List<vas_finish_detail> lstFinishDetail = null;
-            // Lines are selected by the same rule as in FinishConfirmCommon, but from finish
-            // lines: a non-empty GUID list selects by VAS_FINISH_GUID, otherwise the whole order
-            // is taken. Only lines with a finished quantity above zero can be cancelled.
+            // Failure results of chosen lines that cannot be cancelled; stays empty when the
+            // whole order is taken.
+            List<SyncResult> skipList = new List<SyncResult>();
+            // A non-empty GUID list selects finish lines by VAS_FINISH_GUID, otherwise the whole
+            // order is taken. Only lines with a finished quantity above zero can be cancelled.
+            // Chosen lines must belong to vasOrderId, because only the status of that order is
+            // recalculated afterwards.
             if (listGuids != null && listGuids.Count > 0)
             {
-                lstFinishDetail = _repo.GetByQuery<vas_finish_detail>(q => listGuids.Contains(q.VAS_FINISH_GUID) && q.VASED_QTY > 0);
+                lstFinishDetail = _repo.GetByQuery<vas_finish_detail>(q => q.VAS_ORDER_ID == vasOrderId && listGuids.Contains(q.VAS_FINISH_GUID) && q.VASED_QTY > 0);
+                skipList = GetSkippedFinishResults(vasOrderId, listGuids, lstFinishDetail);
             }
             else
             {
                 lstFinishDetail = _repo.GetByQuery<vas_finish_detail>(q => q.VAS_ORDER_ID == vasOrderId && q.VASED_QTY > 0);
             }
-            // With nothing finished, the method returns one failure for the order and saves
-            // nothing.
+            // When no line qualifies, nothing is saved. Chosen lines are answered with one
+            // failure each, the whole order with a single failure.
             if (StringHelper.IsEmpty(lstFinishDetail))
             {
+                if (skipList.Count > 0)
+                {
+                    return skipList;
+                }
                 ret.Add(new SyncResult { DATA_ID = vasOrderId, IS_OK = "N", ERROR_MSG = R("无满足条件的数据可取消完工") });
                 return ret;
             }
@@ -242,13 +331,14 @@
                 saveList.Add(saveFinishConfirm);
             }
 
-            // Each SKU group goes to SaveCancelFinishConfirm, and the merged results are returned
-            // as they are, so the caller sees one result per finish line.
+            // Each SKU group goes to SaveCancelFinishConfirm, which gives one result per finish
+            // line. The failures of chosen lines that were skipped follow after them.
             ret = MultiTaskFactory.GetResult(CommonMethod.ThreadExecLimit<vas_finish_detail>(objList), (d, i) =>
             {
                 List<vas_finish_detail> t = d as List<vas_finish_detail>;
                 return saveList[i](t, CommonMethod.GetLogicalLoginUser(), Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID());
             });
+            ret.AddRange(skipList);
             var finishDetailList = new List<vas_finish_detail>();
             ret.Where(p => p.IS_OK == "Y").ToList().ForEach(p =>
             {
